The Pritenex where-clause factory can write only some comparisons. The only way to find out whether a given `WhereOperator` is among them is to ask for its query text and see whether an `InvalidOperationException` comes back. Code that wants to choose another route for something like `Like`, or refuse a filter before building half a query, has to use that exception as a yes/no answer.

Callers should be able to ask up front whether a comparison can be expressed for Pritenex. The answer must always agree with what the translation does. Existing query text and the existing exception must stay as they are.

`WhereOperatorToQuery` is a switch over `WhereOperator` with eight cases, and everything else falls into a default branch that throws `InvalidOperationException`. The comment above the switch admits the consequence: `In` and `NotIn` work, but others such as `Like` do not. That knowledge exists only as control flow inside the method. Nothing outside it can learn which comparisons are covered without triggering the throw.

This matters because the natural moment to decide about an unsupported comparison is before query building starts. At that point a caller could pick the wildcard route or reject the filter with a message of its own. Today it either repeats the list of eight operators somewhere else, which goes stale the first time one is added here, or it wraps the call in a catch. A catch on `InvalidOperationException` is also broad, since that type is used for many unrelated faults, so it could hide a real error.

The smallest answer would be a second method with its own switch returning true for the same eight values. I don't want that, because the two lists would sit side by side with nothing keeping them in step, and a disagreement between them is exactly the failure the new question should rule out. So I move the mapping into one private static dictionary, `OperatorTokens`, and let both the question and the translation read it. `SupportsOperator` is a key lookup, and `WhereOperatorToQuery` throws when that lookup says no and otherwise returns the entry. Adding an operator later means adding one line, and both answers follow.

I make `SupportsOperator` static. The answer depends on no instance state, and the program's query syntax factory assigns an instance of this class to a `Where` property whose declared type is probably the general base factory. An instance method here would then need a cast, whereas a static one can be called by class name. Putting the question on the base class might be nicer in the long run, but it would oblige every other provider to answer it as well, and that is a larger decision than this need calls for.

Equality needs a little care. Its case returns an empty string, and the comment there warns callers not to read that as a missing operator. The new question therefore must not be answered by inspecting the token text. It looks only at whether the key is present, so `Equal` counts as supported like the other seven. The warning still applies to anyone consuming the token, so I carry it over to the dictionary entry for `Equal`.

Two inputs show the effect. For `WhereOperator.GreaterThan` the present method returns `"$gt"`; afterwards it still returns `"$gt"`, and `SupportsOperator` returns true. For `WhereOperator.Like` the present method throws with the text "Where Operator has not been added to WhereOperatorExtensions.ToSql: Like". Afterwards the same call throws the same type with the same text, but a caller can first ask `SupportsOperator` and get false without any exception. An undefined numeric value cast to the enum behaves like `Like` on both sides.

The message names `WhereOperatorExtensions.ToSql`, which is not where the Pritenex mapping lives. I leave the text alone, since something may log or compare it and correcting it is not part of this need. The XML comment for the exception is different: it points at the same place in a garbled sentence, and only readers of the code depend on it. I restate it in terms of `SupportsOperator`, which becomes the precise condition for the throw.

The dictionary is filled once in a static initializer and never written afterwards, so concurrent reads are safe. It is also ready before its first use, so the translation would work even if it were called during construction. The eight keys cannot collide, because the switch already uses them as distinct case labels and would not compile otherwise. No new import is needed, as `IEnumerable<Member>` in this class already relies on the generic collections namespace.

A test should walk over every value of `WhereOperator` and check that `SupportsOperator` is true exactly when `WhereOperatorToQuery` returns without throwing. That pins the agreement rather than a copy of the list. Alongside it, I would fix the eight tokens individually so the move into the dictionary cannot swap two of them unnoticed, with `LessThan` against `LessThanOrEqual` the easiest pair to confuse. One case for `Like` should assert false from the question, and the exception type and message from the translation.

@@ -16,10 +16,27 @@
     /// <summary>
     /// Supplies the Pritenex forms of each where-clause piece; the constructor swaps every
     /// sub-factory for its Pritenex counterpart so no base implementation leaks into the query
-    /// text.
+    /// text. <see cref="SupportsOperator" /> tells which comparisons can be written at all.
     /// </summary>
     public class PritenexWhereClauseQuerySyntaxFactory : WhereClauseQuerySyntaxFactory
     {
+        // The Pritenex operator token of each comparison. An operator without an entry cannot be
+        // written, so In and NotIn work but others such as Like do not.
+        private static readonly Dictionary<WhereOperator, string> OperatorTokens =
+            new Dictionary<WhereOperator, string>
+            {
+                // Equality has no operator token and yields an empty string, so callers must treat
+                // the empty result as plain equality rather than as a missing operator.
+                { WhereOperator.Equal, "" },
+                { WhereOperator.NotEqual, "$ne" },
+                { WhereOperator.In, "$in" },
+                { WhereOperator.NotIn, "$nin" },
+                { WhereOperator.GreaterThan, "$gt" },
+                { WhereOperator.GreaterThanOrEqual, "$gte" },
+                { WhereOperator.LessThan, "$lt" },
+                { WhereOperator.LessThanOrEqual, "$lte" }
+            };
+
         /// <inheritdoc />
         public PritenexWhereClauseQuerySyntaxFactory() : base()
         {
@@ -29,6 +46,12 @@
             Nulls = new PritenexNullClauseQuerySyntaxFactory();
             Wildcards = new PritenexWildcardClauseQuerySyntaxFactory();
         }
+
+        /// <summary>
+        /// Tells whether <see cref="WhereOperatorToQuery" /> can translate the comparison, so that
+        /// callers can choose another route before they start building a query.
+        /// </summary>
+        public static bool SupportsOperator(WhereOperator op) => OperatorTokens.ContainsKey(op);
 
         #region Overrides of WhereClauseQuerySyntaxFactory
 
@@ -47,35 +70,16 @@
         /// <inheritdoc />
         public override OnValue OnValue() => new PritenexOnValue();
 
-        /// <exception cref="T:System.InvalidOperationException">If the where operator hasn't been added to the got in <see cref="WhereOperatorExtensions.ToSql" />.</exception>
+        /// <exception cref="T:System.InvalidOperationException">If <see cref="SupportsOperator" /> is false for the where operator.</exception>
         public override string WhereOperatorToQuery(WhereOperator op)
         {
-            // Maps a comparison to the Pritenex operator token; any operator not listed here
-            // throws, so In and NotIn work but others such as Like do not.
-            switch (op)
+            if (!SupportsOperator(op))
             {
-                // Equality has no operator token and yields an empty string, so callers must treat
-                // the empty result as plain equality rather than as a missing operator.
-                case WhereOperator.Equal:
-                    return "";
-                case WhereOperator.NotEqual:
-                    return "$ne";
-                case WhereOperator.In:
-                    return "$in";
-                case WhereOperator.NotIn:
-                    return "$nin";
-                case WhereOperator.GreaterThan:
-                    return "$gt";
-                case WhereOperator.GreaterThanOrEqual:
-                    return "$gte";
-                case WhereOperator.LessThan:
-                    return "$lt";
-                case WhereOperator.LessThanOrEqual:
-                    return "$lte";
-                default:
-                    throw new InvalidOperationException(
-                        "Where Operator has not been added to WhereOperatorExtensions.ToSql: " + op.ToString());
+                throw new InvalidOperationException(
+                    "Where Operator has not been added to WhereOperatorExtensions.ToSql: " + op.ToString());
             }
+
+            return OperatorTokens[op];
         }
         #endregion
     }
